The Month_Date text in a credit profile depends on the phone that shows it. The same reply can give a different day, or even a different month, under another region or time zone, and the separators vary too. An item without a date shows up as Jan/01/0001, and one unreadable date makes the whole profile fail, even hiding an error the server reported. Month_Date should read the same on every device, as in Feb/01/2024 with English month names and the day the server wrote. Missing or unreadable values should come through untouched.

The credit profile is the one reply whose data gets altered on the way to the caller. After deserialization, a ForEach over Items passes every Month_Date through Convert.ToDateTime and writes it back with ToString("MMM/dd/yyyy"). Neither call names a culture, so both use whatever culture the phone runs under. The result is then handed to RaiseIfErrorElseResult, which means the date work happens before anyone has looked at whether the server reported an error.

Reading with the current culture is the first fault. The server presumably sends the same text to every phone, so its meaning cannot depend on the phone's region. Take "03/04/2024". Under a US English culture the present line gives Mar/04/2024, while under a British one it takes the first number as the day and gives Apr/03/2024. Nothing fails, and the user simply sees a wrong month.

The second fault is the time zone. Convert.ToDateTime on a string with a UTC marker or an offset converts the moment to local time. For "2024-02-01T00:00:00Z" on a phone in New York, that moment is seven in the evening of 31 January, so the present line gives Jan/31/2024. A value named Month_Date that sits at the start of a month is exactly the kind that slips into the previous month this way.

The third fault is in the output. In a .NET format string the slash stands for the culture's date separator, and MMM is the culture's own month abbreviation. A culture that uses dots therefore writes dots where the format seems to promise slashes. A culture with another default calendar can even print a different year.

The last two faults concern values that are not dates. A null string converts to DateTime.MinValue, so an item without a date becomes Jan/01/0001, which looks like data and is not. An empty or unparseable string throws FormatException, and since the exception leaves the ForEach, one bad item costs the caller the entire profile. If the envelope also carries an error, that error is never raised, because the code does not get as far as RaiseIfErrorElseResult.

I settle on the invariant culture for both directions. For reading, it takes numeric dates month first and accepts ISO text, which is what a US English phone already does with these values. For writing, it always gives a slash, an English abbreviation and a Gregorian year. US English phones therefore keep the spelling they have today for a plain date, and the other phones come into line with them. Whether the server really sends numeric dates month first still has to be checked, but the month-first display format points that way.

Writing with the current culture's month names and literal slashes is the obvious alternative, and it would be kinder to a French reader. I decide against it because Month_Date is a string that callers may compare or parse again, and one spelling is easier to rely on than one per region. The cost is that users of other languages now see English abbreviations here, which is why the task says so openly. A localized label could be built later from a real date, but this string is not the place for it.

For the time zone I parse with DateTimeOffset.TryParse and take the DateTime property of the result. That property is the clock reading as it was written, without conversion, so "2024-02-01T00:00:00Z" gives Feb/01/2024 in New York and everywhere else. The same text with an offset of -05:00 also stays on 1 February. Keeping DateTime.TryParse and adding AdjustToUniversal would fix the UTC case, but it could still move the day for a value written with an offset.

Text without any offset needs one more decision, because DateTimeOffset otherwise assumes the local one. The day would come out right nearly always, but a value at the very start of the calendar is rejected in zones ahead of UTC, since its UTC moment falls out of range. Passing DateTimeStyles.AssumeUniversal takes the phone's zone out of the parsing altogether. An explicit "0001-01-01T00:00:00" then still gives Jan/01/0001, as it does now, and I leave that alone because the server did send that date.

When TryParse returns false, the original string goes back into the item. That covers null, an empty string and plain nonsense such as "n/a" in one path, because TryParse accepts null and reports failure. I prefer this to blanking the value, since the caller then still sees what the server sent. A screen that assumes Month_Date is never null would need a look, because until now a null was turned into the year-one text.

One case deserves honesty. "25/12/2023" works today on a British phone and throws on a US one, and with the invariant reading it comes through unchanged on both. I could retry such text day first, but a list holding both "03/12/2023" and "25/12/2023" would then be read in two different ways without any warning. Raw text on the screen is a visible oddity, whereas a silently swapped month is not.

I also move the rewrite behind RaiseIfErrorElseResult. The new formatter no longer throws on bad text, so the order matters less than before, but it is still the right one: an error reply should be raised as such before its data is touched. The null-conditional access moves along with it, so a null profile or null Items is skipped as it is now, and the method returns the same object that the unwrapping gives.

Reading and writing become two small private static methods, with the format and the parse style as constants beside BaseAuth. The app container registers this service as a singleton behind IUdbCreditScoresService, so static helpers without state suit it, and no public signature changes. GetCreditScoreProfileAsync delegates to GetCreditProfile and gets the new text for free, but its comment warns of a FormatException that no longer arises, so the comment has to change. The summary at the head of the file describes the old order and needs the same care.

A test should feed one reply through the profile call under several cultures and time zones and expect identical text each time. It should contain "03/04/2024" expecting Mar/04/2024, "2024-02-01T00:00:00Z" expecting Feb/01/2024, a null that stays null, and "n/a" that stays as it is next to a good item that is still formatted. A second test should pair an error envelope with an unreadable date and check that the server's error is what surfaces. The culture has to be set explicitly in each case, because on a US English build machine in UTC most of the old behaviour would look correct.

@@ -4,12 +4,14 @@
  * either unwrap the reply's UdbResponse envelope through RaiseIfErrorElseResult or hand the raw
  * HttpResponseMessage back via PostFileAsHttpResponseMessage. The short Async methods near the end
  * only build a fresh request, usually an empty UdbRequestBase, and delegate to those methods or to
- * the private poster. GetCreditProfile alone rewrites the returned data, reformatting each item's
- * Month_Date before the envelope is unwrapped. Every call uses its own client, and nothing is
- * stored between calls.
+ * the private poster. GetCreditProfile alone rewrites the returned data: once the envelope is
+ * unwrapped, each item's Month_Date is read and written with the invariant culture, so the text
+ * does not depend on the device, and a value that is missing or is no date is left as it came.
+ * Every call uses its own client, and nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -36,6 +38,18 @@
 		/// including those sent through PostFileAsHttpResponseMessage, sits under this prefix.
 		/// </summary>
 		private const string BaseAuth = "udb/creditscores/";
+
+		/// <summary>
+		/// The spelling of Month_Date that callers receive, for example Feb/01/2024. It is always
+		/// used with the invariant culture, which keeps the slashes and the English month names.
+		/// </summary>
+		private const string MonthDateFormat = "MMM/dd/yyyy";
+
+		/// <summary>
+		/// A Month_Date without an offset is taken as UTC, so that the device's time zone plays no
+		/// part in reading it. An offset in the text itself still counts.
+		/// </summary>
+		private const DateTimeStyles MonthDateStyles = DateTimeStyles.AssumeUniversal;
      
         public async Task<UdbCreditProfileContainer> GetCreditProfile(UdbRequestBase requestBase,
 			CancellationToken cancellationToken = default(CancellationToken)) 
@@ -47,16 +61,15 @@
                 
 				var raw = await response.Content.ReadAsStringAsync();
 				UdbResponse<UdbCreditProfileContainer> result = JsonConvert.DeserializeObject<UdbResponse<UdbCreditProfileContainer>>(raw);
-                // This runs before RaiseIfErrorElseResult, on whatever the envelope holds, and the
-                // null-conditional chain skips a null result, Data or Items. Each Month_Date is
-                // parsed with the current culture and rewritten as an abbreviated month, two-digit
-                // day and four-digit year. The slashes in that format are the culture's date
-                // separator, so a culture using dots writes dots. A null Month_Date converts to
-                // DateTime.MinValue and so prints as the first day of year one, while an
-                // unparseable one throws FormatException and no result is returned.
-                result?.Data?.Items?.ForEach(d => d.Month_Date = Convert.ToDateTime(d.Month_Date).ToString("MMM/dd/yyyy"));
-
-                return RaiseIfErrorElseResult(result);
+                // The envelope is checked first, so an error the server reports is raised before
+                // any item is touched.
+                var profile = RaiseIfErrorElseResult(result);
+
+                // The null-conditional chain skips a null profile or Items. FormatMonthDate does
+                // not throw on odd text, so one bad item leaves the others usable.
+                profile?.Items?.ForEach(d => d.Month_Date = FormatMonthDate(d.Month_Date));
+
+                return profile;
 			}
 		}
 
@@ -319,8 +332,9 @@
 
         public Task<UdbCreditProfileContainer> GetCreditScoreProfileAsync(CancellationToken cancellationToken)
         {
-            // Goes through GetCreditProfile, so the Month_Date rewrite, and its FormatException on
-            // an unparseable value, applies to this result too.
+            // Goes through GetCreditProfile, so the Month_Date rewrite applies to this result too:
+            // dates read the same on every device, and a missing or unparseable value stays as the
+            // server sent it.
             return GetCreditProfile(new UdbRequestBase(), cancellationToken);
         }
 
@@ -350,5 +364,43 @@
         }
 
         #endregion
+
+        #region Month_Date: one reading and one spelling on every device
+
+        /// <summary>
+        /// Gives the text a caller sees for one item's Month_Date. A value that is missing or
+        /// cannot be read as a date is handed back as it came.
+        /// </summary>
+        private static string FormatMonthDate(string monthDate)
+        {
+            DateTime day;
+            if (!TryReadMonthDate(monthDate, out day))
+            {
+                return monthDate;
+            }
+
+            return day.ToString(MonthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date as the server wrote it. Numeric dates are taken month first, whatever
+        /// the device's region; null, blank and unparseable text give false.
+        /// </summary>
+        private static bool TryReadMonthDate(string monthDate, out DateTime day)
+        {
+            DateTimeOffset written;
+            if (!DateTimeOffset.TryParse(monthDate, CultureInfo.InvariantCulture, MonthDateStyles, out written))
+            {
+                day = default(DateTime);
+                return false;
+            }
+
+            // DateTime is the clock reading in the text's own offset. LocalDateTime would move
+            // midnight UTC on the first of a month into the previous month west of Greenwich.
+            day = written.DateTime;
+            return true;
+        }
+
+        #endregion
     }
 }
